Reading the lookup block's stages only works when they arrive in the expected pairs. A CLUT without A curves, A curves without a CLUT, and a matrix without M curves are silently dropped. M curves without a matrix come back with a default matrix, and missing B curves end in a null reference. Each stage that is present should take part in the conversion, with a missing partner acting as identity. Two cases stay as they are: A curves without a CLUT when input and output counts differ, and a lone matrix when the B side is not three channels.

GetChannelData treats the stages as pairs. The A curves and the CLUT are returned under one condition that needs both, and the matrix and offset are returned only inside the branch for M curves. The B curves have no condition at all. Parsing, on the other hand, handles the matrix under its own offset check, so nothing in the reading step enforces those pairs. The mismatch is between what gets parsed and what gets handed out.

The losses are silent, which is what makes them worth fixing. If the CLUT is there and the A curves are not, aCurveValues, clutValues and clutGridPoints all stay null, and the caller probably concludes that the profile has no such stage. The colours then come out wrong with nothing to point at the cause. The same happens to a matrix that was parsed into its fields but has no M curves beside it.

M curves without a matrix are worse than dropped. That branch copies the matrix and matrixOffset fields whatever they hold, and if no matrix section was read they still hold their defaults. If Matrix3x3 is a value type, that is a matrix of zeros and every colour collapses to a constant; if it is a class, it is null and the caller probably fails. Neither is what an absent matrix should mean, which is no change at all.

Missing B curves fail outright. The loop indexes bCurves[i] for every B channel, so a null array throws a NullReferenceException on the first pass. The PCSXYZ scaling that follows already knows how to deal with a null curve, because it turns one into an identity table before stretching it. The only thing in the way is the read from the null array.

The existing convention gives me the natural fix. A null entry from GetForwardCurve already stands for an identity curve, so callers must already cope with arrays whose entries are null. An absent curve set can therefore be presented as an array of the right length with every entry null. I put that in one helper, GetForwardCurves, which takes the set and the count and is used for the A, M and B stages alike, so absence means the same thing in all three.

I could instead return each stage independently and let null mean absent, so a CLUT might come back with a null aCurveValues. I reject that because it changes what callers have to check. Today the A curve array and the CLUT are either both set or both null, and the M curve array goes with the matrix. Filling the missing partner keeps those pairings intact, so a caller that tests only one of the two still reads a consistent result.

Throwing on an incomplete block is the other candidate. It would be honest, but it would turn profiles that convert today, if imperfectly, into failures, and the missing stage has an obvious neutral meaning. Identity is the better reading wherever it can be expressed.

A curves without a CLUT need more than null entries, because the CLUT slot has to hold real data. When the input and output counts are equal I build a table with two grid points per input, whose corner values are simply the coordinates of the corner. Linear interpolation between those corners reproduces the input, so the table is neutral at the smallest possible size: 2 points for one channel, 8 for three and 16 for four. The point order matters: the profile format lets the first input vary slowest, so channel 0 takes the highest bit of the point index. The interpolating code probably follows the same order, since it consumes tables laid out as in the file, but that still has to be checked.

When the counts differ there is no identity mapping between them, so A curves alone stay unreturned exactly as now. I do the same for a matrix without M curves when the B side does not have three channels, because a 3x3 matrix has nothing sensible to work on there. Blocks that do have M curves still go through that branch whatever the channel count, so no block that gets its matrix today loses it.

The parser needs one extra piece of state. I cannot reliably tell a missing matrix from the matrix field itself, since I don't want to depend on whether Matrix3x3 is a struct, and a parsed matrix could in principle contain only zeros. A hasMatrix flag set next to the matrixOffset assignment records the fact directly. For the neutral matrix I use the same nine-value constructor the parser calls, with integer literals so that they convert to whatever floating type it takes.

Take a three-channel block with M curves and B curves and no matrix. Under the present lines mCurveValues has three entries, while matrixValue and offsetValue are whatever the unset fields contain. If those are zeros, an input of (0.2, 0.5, 0.8) becomes (0, 0, 0) after the matrix step. Under the new lines hasMatrix is false, so the matrix has ones on its diagonal and the offset is zero, and the same input stays (0.2, 0.5, 0.8) before it reaches the next curves.

Take next a three-in, three-out block with A curves, B curves and no CLUT. At present aCurveValues, clutValues and clutGridPoints are all null, so the A curves vanish. With the new branch the grid is 2, 2, 2 and each output channel has 8 values. Point 4 is binary 100, which gives 1 for channel 0 and 0 for channels 1 and 2; point 3 is binary 011, which gives 0, 1 and 1.

Complete blocks should see no difference. With both A curves and a CLUT the first branch is still taken and the grid array is still handed out directly; with a matrix and M curves the parsed values are still copied. The B curves are now all sampled before any is scaled, instead of one at a time, but each one goes through the same PCSXYZ steps in the loop and is then handled as before. The comments that describe the old pairing, on the method and beside the branches, have to be rewritten too, because they would otherwise state the opposite of what happens.

A test should go through the combinations one by one: a CLUT alone yields an A array of the right length with null entries next to the decoded table; A curves alone yield the two-point grid with the corner order above; a matrix alone yields three null M entries and the parsed matrix; M curves alone yield the identity matrix and a zero offset. A block without B curves should return null entries when neither side is PCSXYZ, and a scaled identity table when exactly one side is. It should also pin the two exceptions, a three-to-four block with A curves only and a one-channel B side with a matrix only, as still returning null. Finally, one complete block should compare equal before and after.

@@ -5,7 +5,9 @@
  * LutBToA, and GetCurveCounts then swaps which channel count sizes the A and B curve sets. Parse
  * stores the curve sub-blocks and raw CLUT bytes; GetChannelData later turns them into sampled
  * curves, per-channel CLUT arrays in 0..1 and the matrix, scaling the B curves when a side is
- * PCSXYZ.
+ * PCSXYZ. When a stage is present but the one it is paired with is not (A curves with CLUT, M
+ * curves with matrix), GetChannelData fills the gap with an identity stage, and missing B curves
+ * count as identity curves too.
  */
 using System;
 using Vintasoft.Imaging.ColorManagement;
@@ -27,6 +29,12 @@
         private Matrix3x3 matrix;
 
         private XyzVector matrixOffset;
+
+        /// <summary>
+        /// True once Parse has read a matrix section; without it matrix and matrixOffset hold only
+        /// their defaults and must not be handed out.
+        /// </summary>
+        private Boolean hasMatrix;
 
         private TypedImageBlock[] mCurves;
 
@@ -126,6 +134,7 @@
                 var offsetZ = ReadS15Fixed16();
                 matrix = new Matrix3x3(m00, m01, m02, m10, m11, m12, m20, m21, m22);
                 matrixOffset = new XyzVector(offsetX, offsetY, offsetZ);
+                hasMatrix = true;
             }
             if (mCurvesOffset > 0)
             {
@@ -190,8 +199,11 @@
         }
 
         /// <summary>
-        /// Parses first if needed. Stages that are absent come back null, or as default values for
-        /// the matrix and offset.
+        /// Parses first if needed. A curves and CLUT come back as a pair, and so do M curves and
+        /// matrix: when only one of a pair is present the other is returned as identity, and when
+        /// both are absent they come back null, or as default values for the matrix and offset.
+        /// A null entry inside a curve array stands for an identity curve. The B curve array is
+        /// never null.
         /// </summary>
         internal void GetChannelData(ColorSpaceType inputSpace, ColorSpaceType outputSpace, out Double[][] aCurveValues,
             out Double[][] clutValues, out Double[][] mCurveValues, out Matrix3x3 matrixValue, out XyzVector offsetValue,
@@ -209,17 +221,11 @@
             offsetValue = default(XyzVector);
             int aCurveCount, bCurveCount;
             GetCurveCounts(out aCurveCount, out bCurveCount);
-            // The A curves and the CLUT are returned only together; if either is missing, both
-            // stay null along with clutGridPoints.
-            if (aCurves != null &&
-                clutData != null)
-            {
-                aCurveValues = new Double[aCurveCount][];
-                for (var i = 0; i < aCurveCount; i++)
-                {
-                    // A null entry from GetForwardCurve stands for an identity curve.
-                    aCurveValues[i] = ((CurveBlockBase)aCurves[i]).GetForwardCurve();
-                }
+            // The A curves and the CLUT are always returned together. A CLUT without A curves gets
+            // identity curves, i.e. an array of null entries.
+            if (clutData != null)
+            {
+                aCurveValues = GetForwardCurves(aCurves, aCurveCount);
                 // The parsed grid array itself is handed out, not a copy.
                 clutGridPoints = gridPoints;
                 clutValues = new Double[outputChannels][];
@@ -257,23 +263,38 @@
                     }
                 }
             }
-            // The matrix and offset are returned only when M curves are present; otherwise they
-            // stay default even if a matrix was parsed.
-            if (mCurves != null)
-            {
-                mCurveValues = new Double[bCurveCount][];
-                for (var i = 0; i < bCurveCount; i++)
-                {
-                    mCurveValues[i] = ((CurveBlockBase)mCurves[i]).GetForwardCurve();
-                }
-                matrixValue = matrix;
-                offsetValue = matrixOffset;
-            }
-            // B curves are read in every case, with one entry for each B channel.
-            bCurveValues = new Double[bCurveCount][];
+            else if (aCurves != null &&
+                inputChannels == outputChannels)
+            {
+                // A curves without a CLUT get a table that passes its input through. With unequal
+                // channel counts no such table exists, and both stay null.
+                aCurveValues = GetForwardCurves(aCurves, aCurveCount);
+                CreateIdentityClut(inputChannels, out clutGridPoints, out clutValues);
+            }
+            // The M curves and the matrix are always returned together as well. A matrix on its own
+            // is used only when the B side has the three channels it works on.
+            if (mCurves != null ||
+                (hasMatrix && bCurveCount == 3))
+            {
+                mCurveValues = GetForwardCurves(mCurves, bCurveCount);
+                if (hasMatrix)
+                {
+                    matrixValue = matrix;
+                    offsetValue = matrixOffset;
+                }
+                else
+                {
+                    // The default matrix would not be neutral, so an explicit identity is given.
+                    matrixValue = new Matrix3x3(1, 0, 0, 0, 1, 0, 0, 0, 1);
+                    offsetValue = new XyzVector(0, 0, 0);
+                }
+            }
+            // B curves are returned in every case, with one entry for each B channel; when the
+            // stage is absent the entries start as null and are still scaled below.
+            bCurveValues = GetForwardCurves(bCurves, bCurveCount);
             for (var i = 0; i < bCurveCount; i++)
             {
-                var curve = ((CurveBlockBase)bCurves[i]).GetForwardCurve();
+                var curve = bCurveValues[i];
                 // When both spaces are PCSXYZ and the curve is null, it stays null; otherwise a
                 // PCSXYZ input stretches the curve and a PCSXYZ output multiplies its values, each
                 // first turning a null curve into an identity table.
@@ -327,6 +348,51 @@
         }
 
         /// <summary>
+        /// Samples one curve per channel. A null set stands for an absent stage; its entries all
+        /// stay null, which marks them as identity curves.
+        /// </summary>
+        private static Double[][] GetForwardCurves(TypedImageBlock[] curves, Int32 count)
+        {
+            var values = new Double[count][];
+            if (curves != null)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // A null entry from GetForwardCurve stands for an identity curve.
+                    values[i] = ((CurveBlockBase)curves[i]).GetForwardCurve();
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds a CLUT with as many outputs as inputs that returns its input unchanged. Two grid
+        /// points per input are enough; e.g. 3 channels give 8 points.
+        /// </summary>
+        private static void CreateIdentityClut(Int32 channelCount, out Int32[] identityGridPoints,
+            out Double[][] identityValues)
+        {
+            identityGridPoints = new Int32[channelCount];
+            for (var i = 0; i < channelCount; i++)
+            {
+                identityGridPoints[i] = 2;
+            }
+            var pointCount = 1 << channelCount;
+            identityValues = new Double[channelCount][];
+            for (var channel = 0; channel < channelCount; channel++)
+            {
+                identityValues[channel] = new Double[pointCount];
+                // The first input varies slowest, so channel 0 is the highest bit of the point
+                // index; e.g. with 3 channels point 4 is 1, 0, 0.
+                var shift = channelCount - 1 - channel;
+                for (var point = 0; point < pointCount; point++)
+                {
+                    identityValues[channel][point] = (point >> shift) & 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rounds up to a multiple of 4; e.g. 14 becomes 16, and 16 stays 16.
         /// </summary>
         private static long AlignToFourBytes(long length)
